A user variable field in an OpenDocument text can carry a style:data-style-name attribute, which says which number, date or currency format the shown value uses. Today that attribute is ignored on load and missing from the written element, so opening and saving a document silently drops the field's formatting link. Callers also have no way to set it.

Please keep the data style name through load, copy and write, and let callers read and set it on the field. The existing style name must keep its meaning, and fields without a data style must be written exactly as now.

The load code takes two attributes with the local name "name": one from namespaceUri, which becomes the variable name, and one from odfNamespaceURN, which becomes style. After that it goes on to the display attribute. Nothing in that stretch asks for data-style-name, and the class has no member that could hold it. When the element is written, the only style attribute that can appear is style:name. So the loss happens at load time, and the writer has nothing it could put back even if it wanted to.

This matters because a user variable often holds a number, a date or an amount, and the data style is what tells a consumer how to format it. The text inside the element is only the last rendered form. Once the link is gone, an application that refreshes the field may fall back to a default format, so a currency value can turn into a bare number. A caller who builds such a field in code is in the same position, since Style only ever produces style:name.

I considered reusing the existing style member, either by writing it under the other attribute name or by filling it from whichever attribute is present. Both would change what Style means for callers who already set it, and the output of documents that carry style:name today. A field holding both attributes would also have to lose one of them. A separate string member beside style avoids all of that, and it follows the pattern the class already uses for its other text values.

For reading, I use the same odfNamespaceURN that the style name is read with, because the file's own comment says that value is written back as style:name, so the two attributes should share a namespace. The constant is defined elsewhere, and it is worth checking that it really is the style namespace; if it were not, the present style name would already be failing to load, and the new one would fail the same way. A round trip through a real document settles that question for both.

Take an element with text:name="Total" and style:data-style-name="N104". Under the present lines name becomes "Total", style stays null because there is no style:name, and N104 is never looked at, so no style attribute is written. Under the new lines the data style holds "N104" and the written element gains style:data-style-name="N104". If the element also has style:name="Amount", that value still goes to style, and both attributes are written, with style:name first.

The second example is an element with neither style attribute. GetAttribute returns null for both, the null checks skip both, and the attribute string is what it is today. That is why the new value is written only when it is not null, just like style. An attribute that is present but empty comes back as an empty string and is written back empty, which is again how style behaves; treating the two differently would only surprise people. The value goes through Util.EscapeXml, since a caller can assign any text to it.

Clone copies its members one at a time, so it needs the new one as well, otherwise a copied field would quietly lose the format that the source field kept. Two comments also stop being true: the file header, which lists what is loaded and counts four copied fields, and the one that gives the attribute order as name, display, style. I put the new attribute last so that the existing order is undisturbed. Because Style and the data style are easy to confuse, a short comment at the new property says which attribute each one stands for.

A test should load an element with only the data style name, check the property, and check that the written string contains the attribute. A second should have both style attributes and confirm that neither value ends up in the other. A third should have neither and compare the written string with the present form. Finally, a clone should carry the data style, and changing it on the clone should leave the source field alone.

@@ -1,8 +1,8 @@
 /*
- * Models a field that shows a user variable. Load reads the variable name, display mode, style and
- * shown text, then moves the reader past the element, and ToString writes them back as a
- * text:user-field-get element string. Clone and CloneField give an independent copy of all four
- * fields.
+ * Models a field that shows a user variable. Load reads the variable name, display mode, style,
+ * data style and shown text, then moves the reader past the element, and ToString writes them back
+ * as a text:user-field-get element string. Clone and CloneField give an independent copy of all
+ * five fields.
  */
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -11,6 +11,7 @@
 		private string name;
 		private DisplayType displayType;
 		private string style;
+		private string dataStyle;
         private string displayValue;
 
 		public UserVariableGetField()
@@ -29,6 +30,10 @@
 			// names the variable, and the other is written back as style:name.
 			name = context.reader.GetAttribute("name", namespaceUri);
 			style = context.reader.GetAttribute("name", odfNamespaceURN);
+
+			// The data style names the number, date or currency format of the shown value. It is
+			// kept apart from style, because an element may carry both attributes.
+			dataStyle = context.reader.GetAttribute("data-style-name", odfNamespaceURN);
 
 			// Without a non-empty display attribute, displayType keeps the enum's default value.
 			string attr = context.reader.GetAttribute("display", namespaceUri);
@@ -64,6 +69,7 @@
             copy.displayType = displayType;
             copy.name = name;
             copy.style = style;
+            copy.dataStyle = dataStyle;
             copy.displayValue = displayValue;
 
             return copy;
@@ -91,8 +97,13 @@
 				xmlString += " style:name=\"" + Util.EscapeXml(style) + "\"";
 			}
 
-			// Attributes appear as name, display, style, and the element always has a closing tag,
-			// even with no text.
+			if(dataStyle != null)
+			{
+				xmlString += " style:data-style-name=\"" + Util.EscapeXml(dataStyle) + "\"";
+			}
+
+			// Attributes appear as name, display, style, data style, and the element always has a
+			// closing tag, even with no text.
 			string value = "<text:user-field-get" + xmlString + ">";
 
 			if(displayValue != null)
@@ -123,6 +134,14 @@
 			set{style = value;}
 		}
 
+		// Name of the data style that formats the shown value, written as style:data-style-name.
+		// Style stands for style:name instead. Null leaves the attribute out.
+		public string DataStyle
+		{
+			get{return dataStyle;}
+			set{dataStyle = value;}
+		}
+
 		public string Value
 		{
 			get{return displayValue;}
